Every vegetables pattern rolls its rows on the same fixed even chance between a vegetable row and a carrot row, and nothing stops one kind from coming up many times running. Whoever sets up a pattern should be able to say how often vegetable rows appear, from never to always, and how many rows of one kind may follow each other. The run limit should hold for the whole pattern, start afresh on initialization, and not apply when only one kind is wanted. Patterns created with today's four arguments must behave exactly as now.

The choice between the two kinds of row is a single test inside the spawn loop: UnityEngine.Random.value > .5f. If it holds, the row gets one Vegetable at a whole x, and otherwise it gets carrots. The threshold is a literal, so each instance of VegetablesPattern produces the same mix whatever its line distance, padding or length. The constructor takes only distanceBetweenLines, spaceToAndAfter, patternLength and bridgePattern, so there is no way to ask for a carrot-heavy or vegetable-heavy stretch.

The second gap follows from the same test. Each row is drawn independently, with no memory of the previous one. Three rows of the same kind have a one in four chance at even odds, and in a short pattern that means the whole pattern can look like only half of what it is meant to be. The pattern manager builds this pattern with a length of 120 and a line distance of 40, so short patterns are the normal case here, not a corner.

I want two settings on the constructor: vegetableShare, the chance that a row is a vegetable row, and maxSameRows, the longest run of one kind. They belong together because both describe the row mix, and a share far from one half makes long runs much more likely. Making them constructor parameters fits how the pattern is already configured. Static fields like limit would apply to all instances at once, which is precisely the rigidity I want to get away from.

Both parameters go last and carry defaults, .5f and 0. The existing call, new VegetablesPattern(40, 5, 120, false), compiles as it stands and gets an even share with no run limit. A separate overload would do the same job, but it would only forward the same two values, so optional parameters are shorter and keep the defaults in the signature where a reader looks for them.

The default has to match today's result exactly, not just on average. The present test puts vegetables on the high side of the draw, so I keep that orientation and compare against 1f - vegetableShare. At .5f that gives exactly .5f, since one half has no rounding error in a float. One random value is still consumed per row at the same point, so a seeded sequence keeps feeding the positions that follow with the same numbers.

Some concrete values help. A draw of .6 passes the present test and gives a vegetable. With the default share it still does, because .6 is above .5. With a share of .25 the threshold becomes .75, so the same .6 gives carrots, and only draws above .75 give a vegetable. For runs, take draws of .9, .8 and .7 at an even share. Today all three rows are vegetables. With maxSameRows set to 2, the first two are vegetables, the third draw would make the run too long, and the row turns into carrots. A following draw of .6 is a vegetable again, since the carrot run is only one row long.

The ends of the share need their own handling. Random.value can return 0 and 1 inclusive, so at a share of 1 a plain comparison against 0 would still let a draw of exactly 0 produce carrots. That is rare, but a setting that says always should mean always. I therefore answer directly for shares at or beyond either end, before any draw. The same early answers settle the conflict with the run limit: if only one kind is wanted, there is no other kind to switch to, so the limit does not apply.

For values that make no sense I prefer something forgiving over an exception while patterns are being built. The share is clamped with Mathf.Clamp01, so 1.5 acts as 1 and a negative share acts as 0. The run limit is only consulted when it is above zero, so zero and negative numbers both mean unlimited. The field comments say this, so that nobody takes zero to mean that no rows are allowed.

The run has to be remembered somewhere, and a local variable in SpawnCycle is the wrong place. The comment at the head of the class describes SpawnStep as capping the offered length at what the pattern has left, so one pattern can be laid over several cycles, and a local would forget the run at each boundary. I keep lastRowWasVegetable and sameRows as instance fields and reset sameRows in Initialize, next to the reset of count. Resetting the length alone is enough, because the remembered kind is only trusted while sameRows is above zero.

I make these fields per instance even though count is static. The run describes the rows of one pattern with its own settings, and a shared value would let one instance's rows steer another's. Whether count should also belong to the instance is a separate question, and changing it could alter how many rows appear today, so I leave both count and limit alone.

The decision moves into a small private method, NextRowIsVegetable, and the loop simply asks it. Inlining the draw, the override and the run bookkeeping would bury the placement of the objects. The comment above the branch claims that about half the rows get a vegetable, which is only true for the default, so it needs new wording, and the class comment should mention the two settings. One consequence deserves to be understood: a tight run limit pulls the real mix towards even. At a limit of 1 the rows strictly alternate, and the share only decides the first one.

Tests should pin down the default first: with a fixed seed, a pattern built from four arguments must choose the same kinds in the same order as the plain comparison with .5f. Next, a share of 0 must never give a vegetable and a share of 1 must always give one, also with a run limit of 1. With a mixed share and a limit of 2, no three neighbouring rows may share a kind, including across two cycles of one pattern. Finally, after Initialize the first row must be free to be either kind, even if the previous rows had just filled a run.

@@ -3,7 +3,8 @@
  * or boost halfway to the next row. SpawnStep adds the leading gap on first use, caps the offered
  * length at what the pattern has left, and passes the z range to SpawnCycle. SpawnCycle then calls
  * SpawnEndGates with its final positions. The static count is reset by Initialize and checked
- * against limit before each cycle.
+ * against limit before each cycle. The constructor can set how often vegetable rows come up and how
+ * many rows of one kind may follow each other; NextRowIsVegetable applies both.
  */
 using Telretor.Application.Entities;
 using Telretor.Application.Generators;
@@ -21,14 +22,37 @@
         /// </summary>
         float[] positions = new float[] { -6.4f, 0f, 6.4f };
         static int limit = 6;
+        /// <summary>
+        /// Chance from 0 to 1 that a row holds a vegetable instead of carrots.
+        /// </summary>
+        float vegetableShare;
+        /// <summary>
+        /// Most rows of one kind that may follow each other. Zero or less means no limit.
+        /// </summary>
+        int maxSameRows;
+        /// <summary>
+        /// Kind of the latest row. Only meaningful while sameRows is above zero.
+        /// </summary>
+        bool lastRowWasVegetable;
+        /// <summary>
+        /// Length of the current run of equal rows. It carries over from one cycle to the next.
+        /// </summary>
+        int sameRows;
 
-        public VegetablesPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
+        /// <summary>
+        /// The share is clamped to the range from 0 to 1. At either end only one kind of row is
+        /// laid and maxSameRows is ignored.
+        /// </summary>
+        public VegetablesPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern,
+            float vegetableShare = .5f, int maxSameRows = 0)
         {
             this.distanceBetweenLines = distanceBetweenLines;
             this.spaceToAndAfter = spaceToAndAfter;
             this.patternLength = patternLength;
             this.patternLengthLeft = patternLength;
             this.bridgePattern = bridgePattern;
+            this.vegetableShare = Mathf.Clamp01(vegetableShare);
+            this.maxSameRows = maxSameRows;
         }
 
         public override void Initialize()
@@ -36,6 +60,7 @@
             firstSpawn = true;
             patternLengthLeft = patternLength;
             count = 0;
+            sameRows = 0;
         }
 
         public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
@@ -83,9 +108,9 @@
         {
             while (currentZ < maxZ)
             {                
-                // About half the rows get one Vegetable at a whole x from -5 to 4. The rest get
-                // carrots.
-                if (UnityEngine.Random.value > .5f)
+                // A vegetable row gets one Vegetable at a whole x from -5 to 4. The other rows get
+                // carrots. By default about half the rows are vegetable rows.
+                if (NextRowIsVegetable())
                 {
                     var vegetable = PoolsManager.CreateElement<Vegetable>();
                     vegetable.SetPosition(UnityEngine.Random.Range(-5, 5), 0, currentZ);
@@ -115,5 +140,40 @@
             // After the loop, currentZ is at or past maxZ. Both go to SpawnEndGates by reference.
             SpawnEndGates(ref currentZ, ref maxZ, lastSpawn);
         }
+
+        /// <summary>
+        /// Picks the kind of the next row and updates the current run of equal rows.
+        /// </summary>
+        /// <returns>True for a vegetable row, false for a carrot row.</returns>
+        bool NextRowIsVegetable()
+        {
+            // With only one kind wanted there is nothing to switch to, so the run limit is skipped.
+            if (vegetableShare <= 0f)
+            {
+                return false;
+            }
+            if (vegetableShare >= 1f)
+            {
+                return true;
+            }
+
+            var isVegetable = UnityEngine.Random.value > 1f - vegetableShare;
+            var runIsFull = maxSameRows > 0 && sameRows >= maxSameRows;
+            if (runIsFull && isVegetable == lastRowWasVegetable)
+            {
+                isVegetable = !isVegetable;
+            }
+
+            if (sameRows > 0 && isVegetable == lastRowWasVegetable)
+            {
+                sameRows++;
+            }
+            else
+            {
+                lastRowWasVegetable = isVegetable;
+                sameRows = 1;
+            }
+            return isVegetable;
+        }
     }
 }
